A report data source column whose stored data type text is not a known type cannot be used: merely reading its type throws. A number that matches no type is worse, because it passes through as a type that does not exist.

Reading the type must always give a real one. Text that differs from a type name only in letter case should give that type. Anything else unrecognised should read as a string, as an empty type does today. Reading must not alter the stored text, so it survives an ordinary load and save. Valid types must read and store as before.

The `DataType` getter handles two cases. A null `datovyTyp` reads as `DataTypeEnum.String`, and everything else goes straight to `Enum.Parse` with the exact text. The load method puts whatever the row holds into `datovyTyp` and checks nothing, so a bad value only shows up later, when somebody asks the column for its type. By then the failure is an `ArgumentException` from a plain property read.

That is a poor place to fail. A column is still useful without a recognised type, since its name, caption and order do not depend on it. Code that walks over the columns of a source probably reads `DataType` on each of them, so one odd row can stop work on the whole source. It also probably blocks the screen where the type could be corrected, which leaves a direct change in the database as the way out.

There is a second, quieter fault in the same line. `Enum.Parse` accepts numeric text and does not check that the number belongs to a member. If the field holds "999" and no member has that value, the getter returns a `DataTypeEnum` of 999 without complaint. Any switch over the type then falls through to whatever its default happens to be. So a misspelled name is too strict and an unknown number is too lax, and I want both to end in the same defined result.

The class already has an answer for a type it does not know: null reads as `DataTypeEnum.String`. Using that same value for unrecognised text adds no new concept for callers. The alternative is to keep throwing with a better message that names the column. That would help with diagnosis, but the column would stay unusable, which is the actual problem. Correcting the text during load is also tempting, but then a load followed by a save would silently rewrite data that may mean something to whoever put it there.

The fallback does make one thing more dangerous. Text such as "string" throws today, and so would any other member name in the wrong case. If I only caught the failure, a perfectly readable type written in different case would quietly turn into a string, which is harder to notice than an exception. So the lookup tries the exact name first and then ignores case before giving up. The exact pass comes first so that stored names that work now cannot resolve to a different member, even if two members were to differ only in case.

`Enum.TryParse` alone is not enough, because it accepts undefined numbers just as `Enum.Parse` does. Each pass therefore also asks `Enum.IsDefined`. Numeric text that does match a member keeps giving that member. A comma-separated combination whose result is no single member now reads as `DataTypeEnum.String`. That is right for a plain list of types, and `DataTypeEnum` is probably one, but it is worth confirming that it is not declared as flags.

Some values side by side. With "String" both the present and the new getter return `DataTypeEnum.String`. With "string" the present one throws `ArgumentException`, while the new one finds the member in the second pass. With "Strng" the present one throws and the new one returns `DataTypeEnum.String`, with the field still holding "Strng". With "999", assuming no member has that value, the present one returns an undefined value and the new one returns `DataTypeEnum.String`.

Storage needs no new logic. The save method writes `this.datovyTyp.Value`, not the converted type, so unrecognised text goes back to the row as long as nobody assigns `DataType`. I add comments at the field and at both copy lines, because somebody could otherwise tidy the save to go through the property and lose the text. The header comment and the one on the getter also need correcting, as the latter still promises an exception.

The setter stays as it is and stores the member name. I considered skipping the write when `DataTypeEnum.String` is assigned over unrecognised text, but then choosing a string type on purpose could never repair the row. The price is that copying a column property by property into a new one, as the data source form does through `PropertiesCopier`, probably stores "String" in the copy in place of the odd text. That is acceptable, because the same read throws today and no such copy gets made.

A test should load a row with unrecognised text, check that `DataType` is `DataTypeEnum.String`, and then save and check that the row still has the original text. Further cases should cover a null field, every member name read back exactly, a member name in another case, an undefined number and a number too large for the enum. One more should assign `DataType` over bad text and check that the new member name is what gets stored.

@@ -2,7 +2,9 @@
  * One persisted column of a report data source, stored in the SQL object cRDDatovyZdrojSloupec.
  * The load and save methods copy nineteen fields between the row and the DB* wrappers. The
  * IRDDataSourceColumn members convert those wrappers to plain .NET values, turning a null field
- * into null, 0, DataTypeEnum.String or Guid.Empty. cRDDatovyZdroj.Columns returns these objects,
+ * into null, 0, DataTypeEnum.String or Guid.Empty. A type text that matches no DataTypeEnum member
+ * also reads as DataTypeEnum.String, while the text itself stays in the field and goes back to the
+ * row unchanged until a type is set. cRDDatovyZdroj.Columns returns these objects,
  * and SaveDatovyZdrojSDiagramem relies on cRDDatovyZdrojId and the ID conversion to decide which
  * columns it owns and saves.
  */
@@ -38,6 +40,8 @@
         private DBInt poradi;
         private DBString assemblyName;
         private DBString className;
+        // Type text as stored in the row. It need not match a DataTypeEnum member, so read the type
+        // through DataType.
         private DBString datovyTyp;
         private DBString interniNazevZdroje;
         private DBString codeTableObject;
@@ -88,6 +92,8 @@
             this.poradi = dr["poradi"].ToString();
             this.assemblyName = dr["assemblyName"].ToString();
             this.className = dr["className"].ToString();
+            // Not checked here: an unrecognised type must not stop the column from loading, and its
+            // text is kept for the next save.
             this.datovyTyp = dr["datovyTyp"].ToString();
             this.interniNazevZdroje = dr["interniNazevZdroje"].ToString();
             this.codeTableObject = dr["codeTableObject"].ToString();
@@ -114,6 +120,7 @@
             dr["poradi"] = this.poradi.Value;
             dr["assemblyName"] = this.assemblyName.Value;
             dr["className"] = this.className.Value;
+            // The stored text, not DataType, which would replace an unrecognised type with "String".
             dr["datovyTyp"] = this.datovyTyp.Value;
             dr["interniNazevZdroje"] = this.interniNazevZdroje.Value;
             dr["codeTableObject"] = this.codeTableObject.Value;
@@ -196,12 +203,34 @@
 
         public DataTypeEnum DataType
         {
-            // The type is stored as the enum member name and parsed back by name. A null field
-            // reads as DataTypeEnum.String, and text that names no member makes Enum.Parse throw
-            // ArgumentException. Setting DataTypeEnum.String stores "String", which parses back to
-            // the same value.
-            get { return this.datovyTyp.IsNull ? DataTypeEnum.String : (DataTypeEnum)Enum.Parse(typeof(DataTypeEnum), this.datovyTyp.ToString()); }
+            // The type is stored as the enum member name and parsed back by name. A null field and
+            // text that matches no member both read as DataTypeEnum.String. Reading never changes
+            // the stored text; setting always replaces it, so setting DataTypeEnum.String stores
+            // "String" even over an unrecognised type.
+            get { return this.datovyTyp.IsNull ? DataTypeEnum.String : PrevedDatovyTyp(this.datovyTyp.ToString()); }
             set { this.datovyTyp = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Converts the stored type text to a defined DataTypeEnum member. The exact name has
+        /// priority, then letter case is ignored, and any other text gives DataTypeEnum.String.
+        /// </summary>
+        private static DataTypeEnum PrevedDatovyTyp(string text)
+        {
+            DataTypeEnum typ;
+
+            // TryParse also accepts a number that belongs to no member, hence the IsDefined test.
+            if (Enum.TryParse(text, out typ) && Enum.IsDefined(typeof(DataTypeEnum), typ))
+            {
+                return typ;
+            }
+
+            if (Enum.TryParse(text, true, out typ) && Enum.IsDefined(typeof(DataTypeEnum), typ))
+            {
+                return typ;
+            }
+
+            return DataTypeEnum.String;
         }
 
         public Guid? CModulIdViditelnost
